Nearly every entry point of the voucher service spells out the same steps by hand: check access, create the company connection, open it, then do the work. The copies bury the one thing that differs between methods, the permission and the work. They also keep connections open longer than needed, as when the voucher list holds its connection through the three capability checks. State that sequence once and have all the entry points rely on it, releasing the connection as soon as the database work is finished. Permissions, programs, results, messages and the order of checks must stay as they are.

Twelve methods here contain the same pair of statements: create a connection with erpForm.SirketBaglantisiOlustur(), then await OpenAsync(ct). In seven of them, namely PrintRows, Batch, AccountRead, Balance, Save, DeletePreview and Command, an Access call comes directly before the pair and Store(c, ctx) directly after it. What a reader wants to know about such a method is which permission it asks for and which store operation it runs, and that is spread over four or five lines of which two or three are always identical.

The repetition has a practical cost besides length. The connection is a using declaration, so it lives until the method ends, whatever the method still has to do. In List the rows are read first, and then three CustomerPermission calls are awaited while the connection is still open, although none of them receives it. Catalog shows another awkwardness: its local Read function is declared before the connection opens, and a comment has to explain that it only runs afterwards.

The five remaining methods are not quite the same shape. List needs ctx.Admin for its answer, Open returns an empty voucher for id 0 without creating a connection, Catalog filters departments through the context, Accounts passes ctx.Company as a parameter, and Numbers refuses a department before any connection exists. A single helper that checks access, opens and hands over only a store would force these into contortions or would open connections that are not opened today.

So I settle on two layers. WithCompanyConnection creates and opens the connection, awaits the supplied work and disposes the connection when that work ends. WithVoucherStore calls Access first and then uses WithCompanyConnection to hand a ready store to its work. The seven plain methods use the second; the five that need the context themselves call Access as they do now and use the first.

I considered one helper that passes both the connection and the context to every lambda. It would cover all twelve methods, but the early return in Open and the department check in Numbers would then sit inside the lambda, after the connection is opened. Those checks would cost a database connection that they avoid at present. Keeping Access in those methods preserves the order without special cases.

Both helpers have to be generic, because the work yields different things: PrintRows returns a list of dictionaries, Save wraps an id, and Catalog needs five lists at once. The public methods stay async and await the helper instead of returning its task directly. That matters because Task<T> is not convertible to Task<object> when T is something more specific, while an awaited value converts normally. Inside WithCompanyConnection the await is essential for another reason: returning the work's task unawaited would dispose the connection while a query is still running.

Batch is the one place where type inference needs help. Its preview branch returns the store's result and its execute branch returns an object with ok set to true, so I name object as the type argument. For an input whose Operation is "delete" with execute true, the present lines ask for Cikar, open the connection, run BatchExecute and return ok = true. The new lines do the same in the same order. With execute false and any other operation, both ask for Duzenle and return what BatchPreview gives.

AccountRead chooses its program from the year, and that choice has to survive as an argument. With year 2024 the present code checks Oku on 13-1-1; with no year it checks Oku on 13-2-2. WithVoucherStore therefore takes the program as an optional last parameter defaulting to Program, the same arrangement PrintRows already has with accessProgram. PrintRows passes its own value through, so callers that supply a different program keep their check.

For Open, an id of 0 with inspect false asks for Ekle and returns the empty shape, before and after, with no connection created. An id of 42 with inspect true asks for Oku and reaches the store with the same three arguments. The invoice editor opens vouchers in just that inspecting form, with copy false, so its path is untouched. Only the last three lines of the method change.

In Catalog the five queries move into the work and come back as one object with named members. I prefer that to a positional tuple, because five values of the same type are easy to swap without the compiler noticing. The queries still run one after another in the same order on one connection, and Read now sits where the open connection is in hand, so the explanatory comment is no longer needed. The answer is composed after the connection is released, and its member names remain departments, projects, costs, currencies and warehouses.

Accounts gains a local variable for its SQL text, because a two-line concatenation nested in a lambda would be hard to read. The text and both parameters are the same, so a search for "100" still returns at most 101 rows whose code and name contain it, and an empty search still matches every leaf account. Numbers keeps its scope of company, user, department, 11 and type, and reaches it only after the department check has passed.

Failure paths deserve a look. If Access throws, no connection has been created, as now. If OpenAsync throws or is cancelled, the work does not start and the connection is disposed. If the work throws, the exception passes through both helpers unchanged, again after disposal. The same ct goes to the access check, the opening and the work, so cancellation reaches each step as it does today.

The only difference in timing is in what follows the database work. List releases its connection before the capability checks instead of after them. CustomerPermission probably reads through a connection of its own, so a list request would then hold one connection at a time at that stage rather than two. The comment at the top of the file describes every method as opening a connection itself, so it has to describe the two routes instead.

A test should pin the permission and program for each method, including both branches of Batch, Command, Save and AccountRead. It should also check that Open with id 0 and Numbers with a refused department never create a connection, and that List has disposed its connection before it asks for the Ekle right. A last useful case is work that throws: the exception should arrive unwrapped and the connection should be closed. The signatures stay the same, so the endpoints need no change.

@@ -1,9 +1,11 @@
 /*
  * Entry points of the voucher screen: list, open, save, delete, batch operations, lookups,
  * numbering, balances and totals. Each method calls Access with the permission its action needs,
- * usually on the voucher program. It then opens a company connection and hands the work to
- * AccountingVoucherStore or to a direct query scoped to the context's company. Calculate only
- * computes totals after its access check, and the static helpers format values.
+ * usually on the voucher program. Methods that only need the store go through WithVoucherStore,
+ * which checks access and opens the company connection. Methods that use the context themselves
+ * call Access first and then WithCompanyConnection. The work is done by AccountingVoucherStore or
+ * by a direct query scoped to the context's company. Calculate only computes totals after its
+ * access check, and the static helpers format values.
  */
 extern alias Platform;
 using System.Data;
@@ -20,30 +22,47 @@
     /// </summary>
     internal async Task<List<Dictionary<string, object?>>> PrintRows(int id, CancellationToken ct, string accessProgram = Program)
     {
-        var ctx = await Access("Oku", ct, accessProgram);
+        return await WithVoucherStore("Oku", s => s.PrintRows(id, ct), ct, accessProgram);
+    }
+
+    /// <summary>
+    /// Checks access for the action, then runs the work on a store with an open company connection.
+    /// No connection is created when access is refused.
+    /// </summary>
+    private async Task<T> WithVoucherStore<T>(string action, Func<AccountingVoucherStore, Task<T>> work, CancellationToken ct, string program = Program)
+    {
+        var ctx = await Access(action, ct, program);
+        return await WithCompanyConnection(c => work(Store(c, ctx)), ct);
+    }
+
+    /// <summary>
+    /// Runs the work on an open company connection and releases it as soon as the work ends.
+    /// Access is not checked here; callers do that first.
+    /// </summary>
+    private async Task<T> WithCompanyConnection<T>(Func<SqlConnection, Task<T>> work, CancellationToken ct)
+    {
         using var c = erpForm.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
-        return await Store(c, ctx).PrintRows(id, ct);
+        // Awaited here so that the connection outlives the work.
+        return await work(c);
     }
 
     internal async Task<object> Batch(AccountingVoucherBatch input, bool execute, CancellationToken ct)
     {
         // Delete batches need Cikar and every other operation Duzenle. Execute returns only ok,
         // while preview returns the store's result.
-        var ctx = await Access(input.Operation == "delete" ? "Cikar" : "Duzenle", ct, Program);
-        using var c = erpForm.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        if (execute) { await Store(c, ctx).BatchExecute(input, ct); return new { ok = true }; }
-        return await Store(c, ctx).BatchPreview(input, ct);
+        return await WithVoucherStore<object>(input.Operation == "delete" ? "Cikar" : "Duzenle", async s =>
+        {
+            if (!execute) return await s.BatchPreview(input, ct);
+            await s.BatchExecute(input, ct);
+            return new { ok = true };
+        }, ct);
     }
 
     internal async Task<object> AccountRead(string code, int? year, string currency, CancellationToken ct)
     {
         // A year switches the check to program 13-1-1; without a year, 13-2-2 is used.
-        var ctx = await Access("Oku", ct, year.HasValue ? "13-1-1" : "13-2-2");
-        using var c = erpForm.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        return await Store(c, ctx).AccountRead(code, year, currency, ct);
+        return await WithVoucherStore("Oku", s => s.AccountRead(code, year, currency, ct), ct, year.HasValue ? "13-1-1" : "13-2-2");
     }
 
     internal async Task<object> List(CancellationToken ct)
@@ -51,9 +70,9 @@
         // Demo mode returns an empty list with every capability off and no database access.
         if (Demo) return new { demo = true, items = Array.Empty<object>(), capabilities = new { add = false, edit = false, delete = false } };
         var ctx = await Access("Oku", ct, Program);
-        using var c = erpForm.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        var items = await Store(c, ctx).List(ct);
+        // Only the rows need the company connection; it is released before the permission checks
+        // below.
+        var items = await WithCompanyConnection(c => Store(c, ctx).List(ct), ct);
         // The capability flags reflect the user's add, edit and delete rights on the voucher
         // program.
         return new
@@ -77,29 +96,31 @@
         var ctx = await Access(inspect ? "Oku" : copy || id == 0 ? "Ekle" : "Duzenle", ct, Program);
         // A new voucher returns an empty shape without touching the database.
         if (id == 0) return new { id = 0, voucher = (object?)null, lines = Array.Empty<object>(), number = "", scope = ctx.Scope, hidden = false, locked = false };
-        using var c = erpForm.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        return await Store(c, ctx).Open(id, inspect, copy, ct);
+        return await WithCompanyConnection(c => Store(c, ctx).Open(id, inspect, copy, ct), ct);
     }
 
     internal async Task<object> Catalog(CancellationToken ct)
     {
         var ctx = await Access("Oku", ct, Program);
-        using var c = erpForm.SirketBaglantisiOlustur();
-        // The helper is declared before the connection opens but only runs after OpenAsync.
-        Task<List<Dictionary<string, object?>>> Read(string sql) => SqlRowReader.Read(c, null, sql, settings.CommandTimeoutSeconds, ct, ("@company", ctx.Company));
-        await c.OpenAsync(ct);
-        var departments = await Read("SELECT BolumKodu code,Adi name FROM dbo.Bolumler WHERE SirketKodu=@company ORDER BY BolumKodu");
-        var projects = await Read("SELECT Id id,Kodu code,Adi name FROM dbo.ProjeKodlari WHERE SirketKodu=@company AND Durumu=0 ORDER BY Kodu");
-        var costs = await Read("SELECT Id id,Kodu code,Adi name FROM dbo.MasrafMerkezleri WHERE SirketKodu=@company ORDER BY Kodu");
-        var currencies = await Read("SELECT DovizTuru id,MerkezBankasıKodu code,MerkezBankasıKodu name FROM dbo.Dovizturleri ORDER BY DovizTuru");
-        var warehouses = await Read("SELECT AmbarKodu code,Adi name FROM dbo.MalzemeAmbarlari WHERE SirketKodu=@company ORDER BY AmbarKodu");
+        var lists = await WithCompanyConnection(async c =>
+        {
+            Task<List<Dictionary<string, object?>>> Read(string sql) => SqlRowReader.Read(c, null, sql, settings.CommandTimeoutSeconds, ct, ("@company", ctx.Company));
+            // The queries share one connection, so they run one after another.
+            return new
+            {
+                departments = await Read("SELECT BolumKodu code,Adi name FROM dbo.Bolumler WHERE SirketKodu=@company ORDER BY BolumKodu"),
+                projects = await Read("SELECT Id id,Kodu code,Adi name FROM dbo.ProjeKodlari WHERE SirketKodu=@company AND Durumu=0 ORDER BY Kodu"),
+                costs = await Read("SELECT Id id,Kodu code,Adi name FROM dbo.MasrafMerkezleri WHERE SirketKodu=@company ORDER BY Kodu"),
+                currencies = await Read("SELECT DovizTuru id,MerkezBankasıKodu code,MerkezBankasıKodu name FROM dbo.Dovizturleri ORDER BY DovizTuru"),
+                warehouses = await Read("SELECT AmbarKodu code,Adi name FROM dbo.MalzemeAmbarlari WHERE SirketKodu=@company ORDER BY AmbarKodu")
+            };
+        }, ct);
         // Departments are filtered by the context's department rights; the other lists cover the
         // whole company.
         return new
         {
-            departments = departments.Where(d => ctx.Department(d["code"])),
-            projects, costs, currencies, warehouses,
+            departments = lists.departments.Where(d => ctx.Department(d["code"])),
+            lists.projects, lists.costs, lists.currencies, lists.warehouses,
             types = AccountingVoucherRules.Types.Select(t => new { id = t.Key, text = t.Value }),
             documentTypes = AccountingVoucherCatalog.DocumentTypes,
             paymentTypes = AccountingVoucherCatalog.PaymentTypes,
@@ -112,12 +133,12 @@
         // Search is capped at 100 characters, and an empty search matches every leaf account.
         if (search.Length > 100) throw new ArgumentException("Arama en fazla 100 karakter olabilir.");
         var ctx = await Access("Oku", ct, Program);
-        using var c = erpForm.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
         // At most 101 matches are returned. CHARINDEX searches the code and name joined by a
         // space.
-        var items = await SqlRowReader.Read(c, null, "SELECT TOP(101) a.Id id,a.Kod code,a.Adi name FROM dbo.MuhasebeHesapPlani a WHERE a.SirketKodu=@company AND " + SqlCardCodeLookup.AccountingLeaf("a")
-            + " AND (@search=N'' OR CHARINDEX(@search,a.Kod+N' '+a.Adi)>0) ORDER BY a.Kod,a.Id", settings.CommandTimeoutSeconds, ct, ("@company", ctx.Company), ("@search", search));
+        var sql = "SELECT TOP(101) a.Id id,a.Kod code,a.Adi name FROM dbo.MuhasebeHesapPlani a WHERE a.SirketKodu=@company AND " + SqlCardCodeLookup.AccountingLeaf("a")
+            + " AND (@search=N'' OR CHARINDEX(@search,a.Kod+N' '+a.Adi)>0) ORDER BY a.Kod,a.Id";
+        var items = await WithCompanyConnection(
+            c => SqlRowReader.Read(c, null, sql, settings.CommandTimeoutSeconds, ct, ("@company", ctx.Company), ("@search", search)), ct);
         return new { items };
     }
 
@@ -128,11 +149,10 @@
         var ctx = await Access("Ekle", ct, Program);
         // The department must be one the user is allowed to use.
         if (!ctx.Department(department)) throw new ErpAccessDeniedException();
-        using var c = erpForm.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
         // Numbers are read for this company, user, department, scope value 11 and the voucher
         // type.
-        var items = await ErpNumbering.Read(c, null, new ErpNumberScope(ctx.Company, ctx.UserId, department, 11, type), ct);
+        var scope = new ErpNumberScope(ctx.Company, ctx.UserId, department, 11, type);
+        var items = await WithCompanyConnection(c => ErpNumbering.Read(c, null, scope, ct), ct);
         return new { items };
     }
 
@@ -140,37 +160,28 @@
     {
         // Codes longer than 100 characters are rejected before access is checked.
         if (code.Length > 100) throw new ArgumentException("Hesap kodu çok uzun.");
-        var ctx = await Access("Oku", ct, Program);
-        using var c = erpForm.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        return await Store(c, ctx).Balance(code, hidden, ct);
+        return await WithVoucherStore("Oku", s => s.Balance(code, hidden, ct), ct);
     }
 
     internal async Task<object> Save(AccountingVoucherSave input, CancellationToken ct)
     {
         // Id 0 is a new voucher and needs Ekle; any other id needs Duzenle.
-        var ctx = await Access(input.Id == 0 ? "Ekle" : "Duzenle", ct, Program);
-        using var c = erpForm.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        return new { id = await Store(c, ctx).Save(input, ct) };
+        return new { id = await WithVoucherStore(input.Id == 0 ? "Ekle" : "Duzenle", s => s.Save(input, ct), ct) };
     }
 
     internal async Task<object> DeletePreview(int id, CancellationToken ct)
     {
-        var ctx = await Access("Cikar", ct, Program);
-        using var c = erpForm.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        return await Store(c, ctx).DeletePreview(id, ct);
+        return await WithVoucherStore("Cikar", s => s.DeletePreview(id, ct), ct);
     }
 
     internal async Task<object> Command(AccountingVoucherCommand input, bool delete, CancellationToken ct)
     {
-        var ctx = await Access(delete ? "Cikar" : "Duzenle", ct, Program);
-        using var c = erpForm.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        // The same endpoint either deletes or sets the checked flag, depending on delete.
-        if (delete) await Store(c, ctx).Delete(input, ct); else await Store(c, ctx).SetChecked(input, ct);
-        return new { ok = true };
+        return await WithVoucherStore(delete ? "Cikar" : "Duzenle", async s =>
+        {
+            // The same endpoint either deletes or sets the checked flag, depending on delete.
+            if (delete) await s.Delete(input, ct); else await s.SetChecked(input, ct);
+            return new { ok = true };
+        }, ct);
     }
 
     internal async Task<object> Calculate(List<AccountingVoucherAmount>? lines, int? selected, CancellationToken ct)
